A single run of the setup program in these end-to-end tests has no time limit. If the program or the launcher it starts ever stops making progress, for example by waiting on input or on a server that never answers, the whole test run hangs with no hint of where. Each run should be bounded, and a run that overstays should end the test with a clear failure that includes whatever the program printed.

RunAsync starts the setup program as a child process, begins reading both pipes, and then awaits process.WaitForExitAsync() with no cancellation token. Only after that wait does it stop the update server and return the exit code with the combined output. If the child never exits, the await never completes. No test fails; the test host just sits there. This matters here because a normal run also starts the launcher, and the assertion on "started from" shows that the launcher writes into the same pipes. A stuck launcher, or a setup program that never gives up on the stub server, would therefore hang every test that calls RunAsync, and the output that would explain why is never seen.

I want a fixed limit that all four tests share, so I will put it in a private static TimeSpan beside the Install property rather than add a parameter. RunAsync ends in params string[] args, and a new optional parameter in front of it would have to be threaded through every call that passes arguments. None of the current tests needs its own limit. Two minutes leaves plenty of room for copying, serving, verifying and starting a small launcher on a slow build machine, and it is still short enough that a hang shows up quickly.

I will pass a CancellationTokenSource built from that limit to WaitForExitAsync. On OperationCanceledException, the process is killed with Kill(true), so the whole tree goes, including a launcher the setup program started. That should close the write ends of the pipes, which lets the two pending ReadToEndAsync tasks finish. I then wait for exit again without a token and throw a TimeoutException whose message names the limit and carries the collected output. I prefer TimeoutException to an xUnit-specific helper because it needs nothing beyond the standard library, and xUnit reports any exception as a test failure anyway. The server does not need an explicit stop on that path. The existing await using disposes it when the exception leaves RunAsync, so the rule that the server stops only after the process has exited still holds.

There are some edge cases. The token can fire just as the process exits on its own. Kill on a process that has already exited should do nothing, and the second wait returns at once. A launcher that detaches from the process tree could in principle keep the pipes open after the kill, and that still has to be checked if it ever happens. For runs that finish in time nothing changes: the same exit code and output string come back, and every existing assertion sees exactly what it sees today.

Take InstallOnlyDoesNotStartTheLauncher as an example. It exits in a few seconds, and under both the present and the new lines it returns code 0 and output containing "MelbeDor Launcher is installed.". A run whose launcher never exits currently blocks forever. Under the new lines it is killed after two minutes, and the test fails with "The setup program did not exit within 00:02:00." followed by the stdout and stderr it produced.

@@ -30,6 +30,13 @@
     /// </summary>
     private string Install => Path.Combine(home, "melbedor-launcher", "app");
 
+    /// <summary>
+    /// How long one run of the setup program may take before it is killed. A run that downloads,
+    /// verifies and starts the launcher is expected to finish well within this; one that hangs
+    /// would otherwise stall the whole test run without saying where.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
     public void Dispose() => Directory.Delete(home, true);
 
     /// <summary>
@@ -61,7 +68,20 @@
         // once a pipe buffer fills.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
+        using var timeout = new CancellationTokenSource(RunTimeout);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Killing the whole tree also ends a launcher the setup program started, which closes
+            // the pipes so the output collected so far can still be read. The server is then
+            // disposed by await using as the exception leaves.
+            process.Kill(true);
+            await process.WaitForExitAsync();
+            throw new TimeoutException($"The setup program did not exit within {RunTimeout}.{Environment.NewLine}{await output + await error}");
+        }
         // The server stops only after the process has exited, and await using then disposes it.
         await server.StopAsync();
         return (process.ExitCode, await output + await error);
